The theme purchase dialog repeats the same logic in several places. Two copies of the code that swaps the prefab preview back to the static image sit in the Yes handler and in the No handler. A third, mirrored copy sits in DisplayUI. DisplayUI and DisapperUI each list all eight fading elements and both buttons one by one. SetImagePreview looks up the background component three times. A new element, or a change to how the preview swaps, has to be made in several places that can drift apart. Each of these should be written once, and the dialog must behave exactly as it does today.

The dialog has three jobs. It fades its elements in and out, it switches between a prefab preview and a static preview image, and it closes itself after Yes or No. Each job is written out more than once. There is no bug today, but the copies must stay in step and nothing forces them to.

The preview switch is the clearest case. The Yes branch and PressButtonNo both run the same five lines. If `this.preview` is set, they deactivate it and activate `ImagePreview`. Otherwise they only activate `ImagePreview`. DisplayUI runs the mirror image. With a preview it activates the preview and deactivates the image. Without one it activates the image. These are one operation with one boolean. In both directions the prefab and the image take opposite states, and without a prefab the image is always shown. I will write a single private `ShowPrefabPreview(bool show)`. It sets the preview to `show` and the image to `!show` when a prefab exists, and otherwise sets the image active. With `show` false it reproduces the close branches line for line. With `show` true it reproduces the DisplayUI branch.

Closing is also duplicated one level up. After a purchase the Yes handler calls `HideCanvasBuyTheme` and then restores the static image. PressButtonNo does exactly the same two steps in the same order. I will wrap them in a private `CloseDialog`. PressButtonNo becomes a call to it, and so does the paid branch of the Yes handler. Pay, UnlockBackground and ChangeBackground still run first, so the comment about switching before the dialog hides stays true. PressButtonNo stays public with the same signature, because other code probably calls it. I will not have the Yes handler call PressButtonNo directly. A successful purchase running through the "No" entry point would be misleading and would tie the two meanings together.

I move the comment about hiding the prefab preview and keeping the static image onto CloseDialog, where that behaviour now lives. The DisplayUI comment about showing the prefab preview in place of the static image stays above the new call, and it is still accurate there.

DisplayUI and DisapperUI are the largest duplication. Each calls GetComponent on eight objects in a fixed order: UIAlpha for images and buttons, TextAlpha for texts. Each then sets `interactable` on both buttons. I considered caching UIAlpha and TextAlpha arrays in Awake and looping over them. That would either split the calls into two passes, losing the current interleaving of images and texts, or need an array of plain Components with type checks. It would also move the GetComponent lookups from show time to Awake, which is a behavioural shift this cleanup does not need. Instead I will write a private `FadeElements(bool show)` that names each element once, in today's order. Two small helpers, `FadeImage` and `FadeText`, pick Display or Disapper. The calls happen in exactly the same sequence as now, and the button `interactable` flags are set to `show`, which is true in DisplayUI and false in DisapperUI as before.

One detail needs care. DisplayUI calls `SetTargetAlpha(0.5f)` on the ImageButton UIAlpha right after its Display and before the price text fades. I keep that call inside FadeElements, guarded by `if (show)`, directly after the ImageButton fade. Moving it after the whole sequence would probably make no difference, since the elements look independent. Keeping its position means I don't have to rely on that. DisapperUI never set a target alpha, so the guard keeps the fade-out path unchanged. The half-opacity comment goes with the call.

After this, DisplayUI is a call to FadeElements(true) followed by ShowPrefabPreview(true). DisapperUI is FadeElements(false). DisapperUI still does not touch the preview, just as it does not today. Both public names keep their spelling, including the existing "Disapper", because the controller probably calls them by that name.

SetImagePreview calls `this.CanvasBackground.GetComponent<CanvasBackground>()` three times. It calls GetPreBackgrounds(count) twice, once for the null test and once for Instantiate. I will read the component into a local once and the prefab into another local once. The null test, the Instantiate and the sprite assignment then all use those. The type is named `CanvasBackground` and so is the GameObject field. Declaring a local of type `CanvasBackground` is unambiguous, because in a type position C# looks up only types and namespaces. The field is always written as `this.CanvasBackground`. The lookups stay after `Destroy(this.preview)` and `this.preview = null`, so the order relative to the old preview's destruction is unchanged. Instantiate's result is already assigned to a GameObject, so GetPreBackgrounds must return a GameObject, and the new local has that type.

Take an index with a prefab. Today SetImagePreview instantiates it, parents it and stores it. DisplayUI then sets it active and `ImagePreview` inactive. Pressing Yes with 100 gold against a price of 100 passes the `>=` test, pays, unlocks, changes the background, hides the canvas, deactivates the prefab and activates the image. After the refactor the same sequence gives the same states. ShowPrefabPreview(true) produces prefab active and image inactive. CloseDialog produces canvas hidden, prefab inactive and image active. For an index without a prefab, SetImagePreview activates the image and leaves `preview` null. DisplayUI activates the image, and No activates it again. ShowPrefabPreview takes its else branch in both directions, with the same result.

Not enough gold is untouched: 99 gold against a price of 100 still records the theme canvas as the previous canvas and opens the shop. That branch never restored the preview, and it still doesn't. The order of PlaySoundClick before the gold check in the Yes listener, and before PressButtonNo in the No listener, also stays as it is.

A missing component still fails the same way. FadeImage calls GetComponent<UIAlpha> and then Display or Disapper on the result. A null result gives the same null reference error as the inline chain does today, and in the same step of the sequence. The new helpers add no guards, so their behaviour matches.

For a test, I would drive the dialog through the state sequences and check active flags. These are SetImagePreview on an index with and without a prefab, DisplayUI, then Yes with enough gold or No. Each time I check the active flags of `preview` and `ImagePreview` and the `interactable` flags of both buttons. After DisapperUI both buttons must be non-interactable, and the preview must keep whatever state DisplayUI left it in. After DisplayUI, the ImageButton fade should target 0.5. With a mocked controller, the paid path should call Pay, UnlockBackground, ChangeBackground and HideCanvasBuyTheme in that order. After PlaySoundClick and GetGold, the short-of-gold path should call only SetPreviousCanvas and ShowCanvasShop. The controller sets the count through SetCount, but SetPrice and its price text are not checked, so those tests do not cover everything this class exposes.

@@ -38,14 +38,7 @@
 				// Unlocks and switches to the background before the dialog hides.
 				this.control.UnlockBackground(count);
 				this.control.ChangeBackground(count);
-				this.control.HideCanvasBuyTheme();
-				// Hides any prefab preview and leaves the static image showing.
-				if (this.preview != null) {
-					this.preview.SetActive(false);
-					this.ImagePreview.SetActive(true);
-				} else {
-					this.ImagePreview.SetActive(true);
-				}
+				this.CloseDialog();
 			} else {
 				this.control.SetPreviousCanvas(canvasTheme);
 				this.control.ShowCanvasShop();
@@ -58,10 +51,21 @@
 	}
 
 	public void PressButtonNo() {
+		this.CloseDialog ();
+	}
+
+	// Hides the dialog, then hides any prefab preview and leaves the static image showing.
+	private void CloseDialog() {
 		this.control.HideCanvasBuyTheme ();
+		this.ShowPrefabPreview (false);
+	}
+
+	// Puts the prefab preview in place of the static image when show is true, or the reverse
+	// when it is false. Without a prefab preview the static image always shows.
+	private void ShowPrefabPreview(bool show) {
 		if (this.preview != null) {
-			this.preview.SetActive(false);
-			this.ImagePreview.SetActive(true);
+			this.preview.SetActive(show);
+			this.ImagePreview.SetActive(!show);
 		} else {
 			this.ImagePreview.SetActive(true);
 		}
@@ -71,10 +75,12 @@
 		// Drops the previous prefab preview before one is built for the new index.
 		Destroy (this.preview);
 		this.preview = null;
+		CanvasBackground background = this.CanvasBackground.GetComponent<CanvasBackground> ();
+		GameObject prefab = background.GetPreBackgrounds (count);
 		// A prefab preview is used when one exists for this index; otherwise the static image is
 		// shown.
-		if (this.CanvasBackground.GetComponent<CanvasBackground> ().GetPreBackgrounds (count) != null) {
-			GameObject g = Instantiate(this.CanvasBackground.GetComponent<CanvasBackground>().GetPreBackgrounds(count));
+		if (prefab != null) {
+			GameObject g = Instantiate(prefab);
 			g.transform.SetParent(this.gameObject.transform);
 			this.preview = g;
 		} else {
@@ -84,7 +90,7 @@
 	
 		// The static sprite is set for every index, so count must be a valid index into the
 		// background image array.
-		this.ImagePreview.GetComponent<Image> ().sprite = this.CanvasBackground.GetComponent<CanvasBackground>().GetImageBackgrounds()[count];
+		this.ImagePreview.GetComponent<Image> ().sprite = background.GetImageBackgrounds()[count];
 	}
 
 	public void SetCount(int i) {
@@ -97,38 +103,49 @@
 	}
 
 	public void DisplayUI() {
-		this.ImageLogoBig.GetComponent<UIAlpha>().Display ();
-		this.ImageButton.GetComponent<UIAlpha>().Display ();
-		// The button image fades only to half opacity.
-		this.ImageButton.GetComponent<UIAlpha>().SetTargetAlpha (0.5f);
-		this.TextThemePrice.GetComponent<TextAlpha>().Display ();
-		this.ImageGold.GetComponent<UIAlpha>().Display ();
-		this.ButtonYes.GetComponent<UIAlpha>().Display ();
-		this.textYes.GetComponent<TextAlpha>().Display ();
-		this.ButtonNo.GetComponent<UIAlpha>().Display ();
-		this.textNo.GetComponent<TextAlpha>().Display ();
-		ButtonYes.GetComponent<Button> ().interactable = true;
-		ButtonNo.GetComponent<Button> ().interactable = true;
+		this.FadeElements (true);
 		// Shows the prefab preview in place of the static image when one was built.
-		if (this.preview != null) {
-			this.preview.SetActive(true);
-			this.ImagePreview.SetActive(false);
+		this.ShowPrefabPreview (true);
+	}
+
+	public void DisapperUI() {
+		this.FadeElements (false);
+	}
+
+	// Fades every element in or out in a fixed order and toggles both buttons to match.
+	private void FadeElements(bool show) {
+		this.FadeImage (this.ImageLogoBig, show);
+		this.FadeImage (this.ImageButton, show);
+		if (show) {
+			// The button image fades only to half opacity.
+			this.ImageButton.GetComponent<UIAlpha>().SetTargetAlpha (0.5f);
+		}
+		this.FadeText (this.TextThemePrice, show);
+		this.FadeImage (this.ImageGold, show);
+		this.FadeImage (this.ButtonYes, show);
+		this.FadeText (this.textYes, show);
+		this.FadeImage (this.ButtonNo, show);
+		this.FadeText (this.textNo, show);
+		ButtonYes.GetComponent<Button> ().interactable = show;
+		ButtonNo.GetComponent<Button> ().interactable = show;
+	}
+
+	private void FadeImage(GameObject element, bool show) {
+		UIAlpha alpha = element.GetComponent<UIAlpha> ();
+		if (show) {
+			alpha.Display ();
 		} else {
-			this.ImagePreview.SetActive(true);
+			alpha.Disapper ();
 		}
 	}
 
-	public void DisapperUI() {
-		this.ImageLogoBig.GetComponent<UIAlpha>().Disapper ();
-		this.ImageButton.GetComponent<UIAlpha>().Disapper ();
-		this.TextThemePrice.GetComponent<TextAlpha>().Disapper ();
-		this.ImageGold.GetComponent<UIAlpha>().Disapper ();
-		this.ButtonYes.GetComponent<UIAlpha>().Disapper ();
-		this.textYes.GetComponent<TextAlpha>().Disapper ();
-		this.ButtonNo.GetComponent<UIAlpha>().Disapper ();
-		this.textNo.GetComponent<TextAlpha>().Disapper ();
-		ButtonYes.GetComponent<Button> ().interactable = false;
-		ButtonNo.GetComponent<Button> ().interactable = false;
+	private void FadeText(GameObject element, bool show) {
+		TextAlpha alpha = element.GetComponent<TextAlpha> ();
+		if (show) {
+			alpha.Display ();
+		} else {
+			alpha.Disapper ();
+		}
 	}
 
 }
